The playlist list page has no way to load its list again. To see fresh content, the user has to leave the page and come back. Please add a RefreshCommand that the view can bind to. It should fetch the first page again for the same item and show that in place of the current list. If the refresh fails or is cancelled, the user should stay on the page with the list already there. Pages loaded by scrolling must never mix into a list they were not requested for, or get lost, when they overlap with a first-page load.

Right now the first page is requested in exactly one place, inside OnNavigatedTo. It advances Playlist.Page, hands the request to the loading dialog, and either assigns Playlist.List or publishes "GoBack". The other commands in the constructor go back, open a detail or load the next page on scroll. None of them asks for the first page again, so the only route to fresh content is to leave and navigate in once more.

The tempting shortcut is to call the same dialog code from a new command, but it does not fit. It increments whatever Page currently holds, so after three pages it would ask for page 4 and then put those items in place of the whole list. Its failure branches also always publish "GoBack", which makes sense when there is nothing to show but is wrong when the user already has a usable list in front of them.

Resetting Page, LastPage and List in place is the next idea, and the scroll handler breaks it. That handler awaits its request, and after the await it reads Playlist again to append items, roll Page back and clear IsLoadingMore. It does store Playlist in a local first, but uses that only to set Page. Anything that resets the model during the await is then overwritten by a response that belongs to the old list.

Take a user on page 3 whose scroll has just requested page 4, with a refresh that resets the same model to page 1. If page 4 succeeds, its items land straight after the items of page 1, and pages 2 and 3 seem to have vanished. If page 4 fails, the rollback takes Page from 1 to 0, so the next scroll asks for page 1 a second time and appends duplicates.

So I prefer to give every first-page load its own PlaylistRankModel. The load advances Page on that new model, and only when the collection parses does the model become Playlist. The counter and both flags then start from the same values a newly opened page has, with no reset list to maintain. If the load fails or is cancelled, the new model is simply dropped, and the old one keeps its items, its Page and its LastPage.

The scroll handler has to match: it takes the current model once and uses that same object before and after the await. In the example above, a late page 4 goes into the model that has already been replaced, where nobody sees it, and the refreshed list stays at page 1 with only its own items. The next scroll asks for page 2. Nothing has to be cancelled, and the refreshed model's IsLoadingMore is untouched by the old request.

A failure that arrives for a replaced model should not open the tooltip, because it speaks about a list that is gone. I compare the captured model with Playlist by reference before showing the message. If the two are still the same, the message appears as it does today. That includes a scroll failure that comes in while a refresh is still pending, since the old list is still the one on screen and the refresh may yet be cancelled.

There is also an overlap in the present code that does not need a refresh at all. The first load does not set IsLoadingMore, so nothing in the scroll guard knows that it is running. The guard passes when the list has space, which an empty list probably does. Assuming a new model starts with Page 0, opening the page makes it 1, and a scroll event during the dialog makes it 2 and requests page 2.

If that second page returns first, its items are appended, and then the dialog callback assigns a list that holds only page 1. Page stays at 2, the next scroll asks for page 3, and the items of page 2 are never shown. A flag that is true for the whole first-page load closes this: the scroll event is ignored, the callback installs page 1 with Page 1, and the next scroll asks for page 2. Filling the list should itself raise another scroll event.

I keep that flag on the view model and do not borrow IsLoadingMore for it. IsLoadingMore belongs to a model, and here the model on screen and the model being filled are two different objects. It is also probably bound to an indicator at the bottom of the list, which has no reason to appear behind a loading dialog. The flag is cleared as the last step of the dialog callback, so a failure tooltip opened from there also keeps scroll loading quiet until it closes.

The navigation path and the refresh path then share one method and differ in a single argument, which says whether a failure leaves the page. For navigation the outcomes stay as they are: a parse failure publishes "GoBack" and then shows the message, and any result other than Yes publishes "GoBack" silently. For refresh the parse failure shows only the message, and a cancel does nothing visible. RefreshCommand ignores its parameter, and does nothing before an item has arrived or while a first page is already loading.

One difference is noticeable to bindings. On first load, Playlist.Page used to change the moment the request started and Playlist.List was assigned on the existing model. Now Playlist itself is replaced when the page arrives. The setter goes through SetProperty, so a binding path such as Playlist.List follows it. Code behind the view that holds on to the old model object would not, which I consider unlikely but still want to check. A refresh probably also returns the list to the top, and that suits it.

The rest of the program knows this class by its name, since PrismManager carries the string "PlaylistListViewModel", so the class name stays, as do the existing command properties. The view needs a button or gesture bound to RefreshCommand before a user can reach it; until then the command is merely available. The comments that describe Playlist.List being replaced, and OnNavigatedTo reading the lazily created model, have to change with the behaviour.

Tests should pin the overlaps, ideally with a dialog service whose callback can be triggered by hand. After three pages, a successful refresh should leave Playlist with only the new collection and LastPage false; a failed or cancelled one should leave the same model object in place and publish no "GoBack". A scroll response that completes after a refresh must not alter the new model, whether it carries items, is empty or fails. A scroll event during the first load should send no request. A failed first load on navigation should still go back before showing its message.

@@ -1,8 +1,10 @@
 /*
  * View model for a page that lists the playlists belonging to one MovielistItem, fetched 20 at a
- * time. OnNavigatedTo takes the item from the "value" navigation parameter, advances Playlist.Page
- * and hands the first request to a loading dialog. On success the parsed collection replaces
- * Playlist.List; on failure or cancel the page publishes "GoBack" to the main window. Later pages
+ * time. OnNavigatedTo takes the item from the "value" navigation parameter and hands the request
+ * for the first page to a loading dialog. On success a new model holding the parsed collection
+ * replaces Playlist; on failure or cancel the page publishes "GoBack" to the main window.
+ * RefreshCommand repeats that request for the same item, but a failure or cancel then keeps the
+ * current list and stays on the page. Later pages
  * come from the scroll command, which appends to the same Playlist model and keeps its Page,
  * LastPage and IsLoadingMore flags consistent across calls. The return and detail commands publish
  * MessageSentEvent messages addressed to the main window view model instead of navigating the
@@ -27,6 +29,9 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IDialogService _dialog;
 
+        // True while a first page is being fetched; scroll loading and further refreshes wait.
+        private bool _isLoadingFirstPage;
+
         public PlaylistListViewModel(IEventAggregator eventAggregator, IDialogService dialog)
         {
             this._eventAggregator = eventAggregator;
@@ -36,6 +41,15 @@
             // step its main region back.
             ReturnCommand ??= new DelegateCommand<object>((p) => _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.MainWindowViewModel, new Dictionary<string, object>() { { PrismManager.MainViewRegionName, "GoBack" } })));
 
+            RefreshCommand ??= new DelegateCommand<object>((p) =>
+            {
+                // The command parameter is ignored; the item from the navigation is loaded again.
+                if (MovielistItem != null && !_isLoadingFirstPage)
+                {
+                    LoadFirstPage(false);
+                }
+            });
+
             NavigateDetailCommand ??= new DelegateCommand<object>((p) =>
             {
                 // Only a PlaylistDetailModel parameter navigates; any other value, including null,
@@ -51,112 +65,36 @@
                 // Loads only when the list is at its bottom (or leaves space), more pages remain
                 // and no load is running. The handler awaits, so IsLoadingMore is what keeps two
                 // scroll events from requesting the same page.
-                if (UIHelper.IsScrollToBottomOrHasSpace(p) && !Playlist.LastPage && !Playlist.IsLoadingMore)
-                {
-                    Playlist.IsLoadingMore = true;
+                if (UIHelper.IsScrollToBottomOrHasSpace(p) && !_isLoadingFirstPage && !Playlist.LastPage && !Playlist.IsLoadingMore)
+                {
+                    // A refresh may replace Playlist during the await, so everything below works
+                    // on the model the page was requested for.
                     PlaylistRankModel playlist = Playlist;
-                    int page;
-                    // Page is advanced before the request and num holds the page asked for, e.g.
-                    // Page 1 becomes 2 and page 2 is requested.
-                    int num = page = Playlist.Page + 1;
-                    playlist.Page = page;
-                    // The loaded items are read from msg.data below, not from the value Analyze
-                    // returns.
-                    IFHandle.Analyze<List<PlaylistDetailModel>>(await MbpInterface.Playlists_compilations_detailAsync(MovielistItem.id, num, 20), out CodeMsgModel msg);
+                    playlist.IsLoadingMore = true;
+                    // Page is advanced before the request, e.g. Page 1 becomes 2 and page 2 is
+                    // requested. The loaded items are read from msg.data below, not from the
+                    // value Analyze returns.
+                    IFHandle.Analyze<List<PlaylistDetailModel>>(await MbpInterface.Playlists_compilations_detailAsync(MovielistItem.id, ++playlist.Page, 20), out CodeMsgModel msg);
                     if (msg.data is List<PlaylistDetailModel> list)
                     {
                         if (list.Count > 0)
                         {
-                            Playlist.List.AddRange(list);
+                            playlist.List.AddRange(list);
                         }
                         else
                         {
                             // An empty page marks the end, so later scrolls stop requesting.
-                            Playlist.LastPage = true;
+                            playlist.LastPage = true;
                         }
                     }
                     else
                     {
                         // On failure the counter is rolled back, so the next scroll asks for the
                         // same page again.
-                        PlaylistRankModel playlist2 = Playlist;
-                        int page2;
-                        num = (page2 = Playlist.Page - 1);
-                        playlist2.Page = page2;
-                        DialogParameters parameters = new()
-                        {
-                            { "Msg", msg }
-                        };
-                        _dialog.ShowDialog(PrismManager.TooltipView, parameters, null);
-                    }
-                    // Reached on both success and failure once the await completes, re-enabling
-                    // scroll loading.
-                    Playlist.IsLoadingMore = false;
-                }
-            });
-        }
-
-        public DelegateCommand<object> ReturnCommand { get; set; }
-        public DelegateCommand<object> NavigateDetailCommand { get; set; }
-        public DelegateCommand<object> LstScrollChangedCommand { get; set; }
-
-        private MovielistItem _movielistItem;
-        public MovielistItem MovielistItem
-        {
-            get => this._movielistItem;
-            set => this.SetProperty(ref this._movielistItem, value);
-        }
-
-        private PlaylistRankModel _playlist;
-        public PlaylistRankModel Playlist
-        {
-            // Lazily creates an empty model, so the scroll guard and OnNavigatedTo can read Page
-            // and the flags before any data arrives.
-            get => _playlist ??= new();
-            set => this.SetProperty(ref this._playlist, value);
-        }
-
-        /// <summary>
-        /// Together with IsNavigationTarget returning false, Prism removes this view when it is
-        /// left and builds a new instance for each navigation.
-        /// </summary>
-        public bool KeepAlive => false;
-
-        public bool IsNavigationTarget(NavigationContext navigationContext)
-        {
-            return false;
-        }
-
-        public void OnNavigatedFrom(NavigationContext navigationContext)
-        {
-
-        }
-
-        public void OnNavigatedTo(NavigationContext navigationContext)
-        {
-            if (navigationContext.Parameters.GetValue<object>("value") is MovielistItem movielistItem)
-            {
-                MovielistItem = movielistItem;
-
-                // The request task is started here and passed to the loading dialog, which reports
-                // back through the callback. Because Page is pre-incremented, it then holds the
-                // number of the page just requested.
-                _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters() { { "task", MbpInterface.Playlists_compilations_detailAsync(MovielistItem.id, ++Playlist.Page, 20) } }, args =>//任务加载弹窗
-                {
-                    if (args.Result == ButtonResult.Yes)
-                    {
-                        // Yes means the dialog finished the task; the raw response under "request"
-                        // is parsed into an ObservableCollection that replaces the bound list.
-                        ObservableCollection<PlaylistDetailModel>? list = IFHandle.Analyze<ObservableCollection<PlaylistDetailModel>>(args.Parameters.GetValue<string>("request"), out CodeMsgModel msg);
-                        if (list != null)
-                        {
-                            this.Playlist.List = list;
-                        }
-                        else
-                        {
-                            // A failed parse leaves the page first, then shows the message in a
-                            // tooltip dialog.
-                            _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.MainWindowViewModel, new Dictionary<string, object>() { { PrismManager.MainViewRegionName, "GoBack" } }));//返回盒子
+                        playlist.Page--;
+                        // A failure for a list that has been replaced is of no interest any more.
+                        if (ReferenceEquals(playlist, Playlist))
+                        {
                             DialogParameters parameters = new()
                             {
                                 { "Msg", msg }
@@ -164,13 +102,104 @@
                             _dialog.ShowDialog(PrismManager.TooltipView, parameters, null);
                         }
                     }
-                    else
-                    {
-                        // Any other dialog result also leaves the page, without a message.
+                    // Reached on both success and failure once the await completes, re-enabling
+                    // scroll loading.
+                    playlist.IsLoadingMore = false;
+                }
+            });
+        }
+
+        public DelegateCommand<object> ReturnCommand { get; set; }
+        public DelegateCommand<object> RefreshCommand { get; set; }
+        public DelegateCommand<object> NavigateDetailCommand { get; set; }
+        public DelegateCommand<object> LstScrollChangedCommand { get; set; }
+
+        private MovielistItem _movielistItem;
+        public MovielistItem MovielistItem
+        {
+            get => this._movielistItem;
+            set => this.SetProperty(ref this._movielistItem, value);
+        }
+
+        private PlaylistRankModel _playlist;
+        public PlaylistRankModel Playlist
+        {
+            // Lazily creates an empty model, so the scroll guard can read the flags before any
+            // data arrives. Each successful first-page load replaces the model.
+            get => _playlist ??= new();
+            set => this.SetProperty(ref this._playlist, value);
+        }
+
+        /// <summary>
+        /// Together with IsNavigationTarget returning false, Prism removes this view when it is
+        /// left and builds a new instance for each navigation.
+        /// </summary>
+        public bool KeepAlive => false;
+
+        public bool IsNavigationTarget(NavigationContext navigationContext)
+        {
+            return false;
+        }
+
+        public void OnNavigatedFrom(NavigationContext navigationContext)
+        {
+
+        }
+
+        public void OnNavigatedTo(NavigationContext navigationContext)
+        {
+            if (navigationContext.Parameters.GetValue<object>("value") is MovielistItem movielistItem)
+            {
+                MovielistItem = movielistItem;
+
+                LoadFirstPage(true);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the first page of MovielistItem into a new model, which replaces Playlist only
+        /// on success. goBackOnFailure tells whether a failure or cancel leaves the page.
+        /// </summary>
+        private void LoadFirstPage(bool goBackOnFailure)
+        {
+            PlaylistRankModel fresh = new();
+            _isLoadingFirstPage = true;
+
+            // The request task is started here and passed to the loading dialog, which reports
+            // back through the callback.
+            _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters() { { "task", MbpInterface.Playlists_compilations_detailAsync(MovielistItem.id, ++fresh.Page, 20) } }, args =>//任务加载弹窗
+            {
+                ObservableCollection<PlaylistDetailModel>? list = null;
+                CodeMsgModel? msg = null;
+                if (args.Result == ButtonResult.Yes)
+                {
+                    // Yes means the dialog finished the task, with the raw response under "request".
+                    list = IFHandle.Analyze<ObservableCollection<PlaylistDetailModel>>(args.Parameters.GetValue<string>("request"), out msg);
+                }
+
+                if (list != null)
+                {
+                    fresh.List = list;
+                    Playlist = fresh;
+                }
+                else
+                {
+                    if (goBackOnFailure)
+                    {
                         _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.MainWindowViewModel, new Dictionary<string, object>() { { PrismManager.MainViewRegionName, "GoBack" } }));//返回盒子
                     }
-                });
-            }
+                    // Only a failed parse has a message to show; a cancel stays silent.
+                    if (args.Result == ButtonResult.Yes)
+                    {
+                        DialogParameters parameters = new()
+                        {
+                            { "Msg", msg }
+                        };
+                        _dialog.ShowDialog(PrismManager.TooltipView, parameters, null);
+                    }
+                }
+                _isLoadingFirstPage = false;
+            });
         }
     }
 
